Menu entries that show an image before their text start the text wherever the scaled image happens to end. In a list whose images have different proportions, such as the flags in the venue selection, the names therefore begin at a different x position on every row and the list looks ragged. A screen should be able to reserve the same horizontal space for the image on each entry, with narrower images centred in that space, so the texts line up in all text layouts. Entries that do not ask for this must draw exactly as they do today.

Draw fits the image to the entry's height less 6 pixels and derives its width, `_w1`, from the frame's aspect ratio. All three text layouts then build their x coordinate from `(int)_w1 + 5`. So the text position follows the shape of each individual image, and nothing lets a screen say that several entries belong to one column.

The numbers show it. Take two entries with x1 = 35 and a height of 30, so the image height is 24. A 48 x 32 frame gives `_w1` = 36, and left-aligned text starts at 35 + 36 + 5 = 76. A 32 x 32 frame gives `_w1` = 24, and its text starts at 64. Two neighbouring rows are 12 pixels apart for no reason the player can see. The venue selection builds one entry per ground with a sprite chosen by the ground's location, using the two-text form with an empty second text, so it meets this whenever the flags differ in proportion, which they probably do.

What I want is an optional reserved width per entry. I make it a settable property, `ImageColumnWidth`, instead of another constructor parameter: the two constructors already take nine and ten arguments, several of them adjacent strings, and one more integer would be easy to put in the wrong place. An int property starts at 0, which serves naturally as "not reserved", so neither constructor has to know about it and existing calls compile unchanged.

An entry sees only its own image, so it cannot work out the widest one in the list by itself. The screen that creates the entries has to choose the number. The alternative of stretching every image to a common width would line the text up too, but it would distort the flags and throw away the aspect ratio that the scaling takes care to keep.

Inside Draw I take the larger of `_w1` and the reserved width as `_cw`, and place the image at x1 + 3 plus half the difference between the two. The text offset becomes one integer, `_tx`, equal to `(int)_cw + 5`, and every layout uses it. With a reserved width of 40, both example rows get `_tx` = 45 and text at 80; the 48 x 32 image is drawn at x = 40 and the 32 x 32 one at x = 46, each centred in the same 40 pixels.

Taking the larger value also settles the awkward inputs. With 0, or a negative number, `_cw` equals `_w1`, the centring term is zero, and `_tx` is the same truncated sum as before, so the text lands on the same pixel. If the image is wider than the reserved space, say a 64 x 32 frame scaled to 48 with 40 reserved, `_cw` is 48 and the text starts at 88, just as it does now. That row falls out of line, but the text never runs over the picture, which I consider the better failure. Shrinking the image instead would change its height and need vertical centring as well, and I leave that out.

The centred layout needs the same treatment, because it adds the image width to the midpoint of the entry. There the text still varies with its own length, but its centre no longer moves with the image. Each string is drawn five times, four in black for the outline and once in white, so all five must use the same offset or the outline would separate from the letters. The comments that explain the x position in terms of `_w1` need to speak of the new offset as well.

A test should pin down the x values handed to the blit and to the font: unchanged at a reserved width of 0 in each layout, equal across two aspect ratios at 40, and pushed right when the image is wider than the reserved space. The venue selection still has to set a width before its rows line up; that choice belongs to that screen.

@@ -24,6 +24,12 @@
     private string animation;
 
     /// <summary>
+    /// Least width in pixels reserved for the image, so that texts of several entries line up. A
+    /// narrower image is centred in it, a wider one keeps its size; 0 reserves nothing extra.
+    /// </summary>
+    public int ImageColumnWidth { get; set; }
+
+    /// <summary>
     /// Single-text form: sets center and clears justify, so Draw centres text, and empties text2,
     /// which only the justified layout reads.
     /// </summary>
@@ -189,7 +195,11 @@
       float _t1 = (y2 - y1) - 6;
       float _w1 = _width * (_t1 / _height);
 
-      Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet(spritesheet).BlitSpriteScale2D(sprite, animation, z, x1 + 3, y1 + 3, _w1, (y2 - y1) - 6);
+      // The text offset follows the reserved width, or the image itself where that is wider.
+      float _cw = global::System.Math.Max(_w1, ImageColumnWidth);
+      int _tx = (int)_cw + 5;
+
+      Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet(spritesheet).BlitSpriteScale2D(sprite, animation, z, x1 + 3 + (_cw - _w1) / 2, y1 + 3, _w1, (y2 - y1) - 6);
 
       // The font is fetched by its relative path, built with backslash separators, on every Draw
       // call.
@@ -201,8 +211,8 @@
       {
         if (!center)
         {
-          // Left-aligned text starts 5 pixels right of the scaled image. The x coordinate
-          // truncates _w1 to an integer.
+          // Left-aligned text starts _tx pixels right of x1, past the image and any width
+          // reserved for it.
           int[] _size = _font.MeasureString(t1t);
 
           // The outline is made by drawing the string in black, offset one pixel left, right, up
@@ -211,27 +221,26 @@
           // The vertical position is the entry's middle plus half the measured text height.
           // Example: y1 = 100, y2 = 130 and a 12-pixel height give 115 + 6 = 121; the division is
           // integer division.
-          _font.DrawString(x1 + (int)_w1 + 5 - 1, ((y1 + y2) / 2) + _size[1] / 2, t1t, 1);
-          _font.DrawString(x1 + (int)_w1 + 5 + 1, ((y1 + y2) / 2) + _size[1] / 2, t1t, 1);
-          _font.DrawString(x1 + (int)_w1 + 5, ((y1 + y2) / 2) + _size[1] / 2 - 1, t1t, 1);
-          _font.DrawString(x1 + (int)_w1 + 5, ((y1 + y2) / 2) + _size[1] / 2 + 1, t1t, 1);
+          _font.DrawString(x1 + _tx - 1, ((y1 + y2) / 2) + _size[1] / 2, t1t, 1);
+          _font.DrawString(x1 + _tx + 1, ((y1 + y2) / 2) + _size[1] / 2, t1t, 1);
+          _font.DrawString(x1 + _tx, ((y1 + y2) / 2) + _size[1] / 2 - 1, t1t, 1);
+          _font.DrawString(x1 + _tx, ((y1 + y2) / 2) + _size[1] / 2 + 1, t1t, 1);
           Tao.OpenGl.Gl.glColor3f(1, 1, 1.0f);
-          _font.DrawString(x1 + (int)_w1 + 5, ((y1 + y2) / 2) + _size[1] / 2, t1t, 1);
+          _font.DrawString(x1 + _tx, ((y1 + y2) / 2) + _size[1] / 2, t1t, 1);
         }
         else
         {
           int[] _size = _font.MeasureString(t1t);
 
           Tao.OpenGl.Gl.glColor3f(0, 0, 0.0f);
-          // Centring uses the midpoint of x1 and x2, then shifts right by the image width plus 5
-          // pixels. Example: x1 = 100, x2 = 300, text width 40 and _w1 = 36 give 36 + 5 + (200 -
-          // 20) = 221.
-          _font.DrawString((int)_w1 + 5 + ((x2 + x1) / 2 - _size[0] / 2) - 1, ((y1 + y2) / 2) + _size[1] / 2, t1t, 1);
-          _font.DrawString((int)_w1 + 5 + ((x2 + x1) / 2 - _size[0] / 2) + 1, ((y1 + y2) / 2) + _size[1] / 2, t1t, 1);
-          _font.DrawString((int)_w1 + 5 + ((x2 + x1) / 2 - _size[0] / 2), ((y1 + y2) / 2) + _size[1] / 2 - 1, t1t, 1);
-          _font.DrawString((int)_w1 + 5 + ((x2 + x1) / 2 - _size[0] / 2), ((y1 + y2) / 2) + _size[1] / 2 + 1, t1t, 1);
+          // Centring uses the midpoint of x1 and x2, then shifts right by _tx. Example: x1 = 100,
+          // x2 = 300, text width 40 and _tx = 41 give 41 + (200 - 20) = 221.
+          _font.DrawString(_tx + ((x2 + x1) / 2 - _size[0] / 2) - 1, ((y1 + y2) / 2) + _size[1] / 2, t1t, 1);
+          _font.DrawString(_tx + ((x2 + x1) / 2 - _size[0] / 2) + 1, ((y1 + y2) / 2) + _size[1] / 2, t1t, 1);
+          _font.DrawString(_tx + ((x2 + x1) / 2 - _size[0] / 2), ((y1 + y2) / 2) + _size[1] / 2 - 1, t1t, 1);
+          _font.DrawString(_tx + ((x2 + x1) / 2 - _size[0] / 2), ((y1 + y2) / 2) + _size[1] / 2 + 1, t1t, 1);
           Tao.OpenGl.Gl.glColor3f(1, 1, 1.0f);
-          _font.DrawString((int)_w1 + 5 + ((x2 + x1) / 2 - _size[0] / 2), ((y1 + y2) / 2) + _size[1] / 2, t1t, 1);
+          _font.DrawString(_tx + ((x2 + x1) / 2 - _size[0] / 2), ((y1 + y2) / 2) + _size[1] / 2, t1t, 1);
         }
       }
       else
@@ -241,12 +250,12 @@
         int[] _size = _font.MeasureString(text2 + " " + t1t);
 
         Tao.OpenGl.Gl.glColor3f(0, 0, 0.0f);
-        _font.DrawString(x1 + (int)_w1 + 5 - 1, ((y1 + y2) / 2) + _size[1] / 2, text2 + " " + t1t, 1);
-        _font.DrawString(x1 + (int)_w1 + 5 + 1, ((y1 + y2) / 2) + _size[1] / 2, text2 + " " + t1t, 1);
-        _font.DrawString(x1 + (int)_w1 + 5, ((y1 + y2) / 2) + _size[1] / 2 - 1, text2 + " " + t1t, 1);
-        _font.DrawString(x1 + (int)_w1 + 5, ((y1 + y2) / 2) + _size[1] / 2 + 1, text2 + " " + t1t, 1);
+        _font.DrawString(x1 + _tx - 1, ((y1 + y2) / 2) + _size[1] / 2, text2 + " " + t1t, 1);
+        _font.DrawString(x1 + _tx + 1, ((y1 + y2) / 2) + _size[1] / 2, text2 + " " + t1t, 1);
+        _font.DrawString(x1 + _tx, ((y1 + y2) / 2) + _size[1] / 2 - 1, text2 + " " + t1t, 1);
+        _font.DrawString(x1 + _tx, ((y1 + y2) / 2) + _size[1] / 2 + 1, text2 + " " + t1t, 1);
         Tao.OpenGl.Gl.glColor3f(1, 1, 1.0f);
-        _font.DrawString(x1 + (int)_w1 + 5, ((y1 + y2) / 2) + _size[1] / 2, text2 + " " + t1t, 1);
+        _font.DrawString(x1 + _tx, ((y1 + y2) / 2) + _size[1] / 2, text2 + " " + t1t, 1);
       }
     }
   }
